The dialog for adding a favourite takes a description and stores the pair without showing what is stored already. Nothing stops a description being used twice, which leaves entries nobody can tell apart by name, and a favourite cannot be pointed at another pair from here. Show the stored favourites in the dialog, let the user pick one to reuse its description, and make it plain when a typed description is already taken. Confirming a description in use should update that favourite where it stands; any other description is still added, and a blank one still stores nothing.

The OK handler takes the text, strips the separator and trims it, and if anything is left it calls Add on the Favourites collection with description, compare group and with group joined by the separator. It never looks at what the collection holds. The dialog offers no view of it either: it has a label, a text box and two buttons. A user who has forgotten which names are taken finds out only afterwards, somewhere else.

A concrete case shows the effect. Say the settings hold one entry, "Fruit|101|201", and the dialog opens for groups 102 and 202. The user types "Fruit" and confirms. Under the present lines the collection ends up with "Fruit|101|201" followed by "Fruit|102|202". Both are valid entries, but by description they are the same. If the user meant to move the favourite to the new pair, the old one is still there and has to be cleaned up by hand.

The need therefore has two halves: seeing what exists, and being able to reuse a name deliberately. Doing only the second, silently replacing an entry when the name matches, would be unkind, because a favourite could vanish without any sign. Doing only the first would leave the duplicates in place. I want the two tied together, so that what the list highlights is exactly what OK will overwrite.

That leads to a list box between the text box and the buttons, filled with the descriptions of the stored favourites. Picking an entry puts its description in the text box. Typing works the other way: as soon as the entered description equals a listed one, that row becomes selected, and when it stops matching, the selection goes away. The selection is then the single piece of state the OK handler needs. With a row selected it writes the new entry at that position; otherwise it calls Add as it does now.

A confirmation message is the obvious alternative. It needs a question in the user's language, and the texts of this form come from GetTranslation, so a new sentence would probably need a new record in the translations database. I cannot supply that from here, and a hard-coded English question would stand out. The highlighted row gives the warning before the click and needs no words. For the same reason the list gets no caption of its own; it sits directly under the description field.

Turning the text box into an editable combo box would also show the names, but it hides them until it is dropped down, and it would change the type of a control that is probably driven by name in the dialog tests. Keeping textBoxDescription, buttonOk and buttonCancel as they are and adding one control beside them is the safer shape.

Position matters. I fill the list in stored order and leave it unsorted, so index n in the list is index n in the Favourites collection, and the selected index can be used directly for the replacement. Sorting would look tidier in a long list but would require a mapping back to the settings. The callers open this dialog for one pair at a time, and the tests use ShowDialog, so I take it that the collection does not change underneath it while it is open.

Comparing has to use the same cleaned form that gets stored. If the user types " Fruit | ", the handler already stores "Fruit", so the match must be made on "Fruit" as well. I move that cleaning into one small method used by the OK handler and by both list-related handlers, and its comment about the separator moves with it. The listed descriptions are the part of each entry before the first separator, trimmed; an entry with no separator is listed whole rather than causing an exception. The match is exact, so "fruit" and "Fruit" remain two different names, which is the cautious choice when a match means overwriting.

The two handlers trigger each other, so I need to be sure they settle. Selecting a row sets the text only when the entered description differs from the row, and a text change leaves the selection alone when the selected row already matches. Typing "Fruit " with a trailing space therefore keeps the row selected and does not rewrite the text under the cursor, which would make it impossible to type "Fruit basket" once "Fruit" exists. When the next letter arrives, the match fails and the selection is cleared.

Duplicates that are already in somebody's settings need care too. With two rows both named "Fruit", picking the second must not jump to the first when the text changes. Because the text handler first checks whether the selected row already has that description, the second stays selected and is the one replaced. When the name is typed rather than picked, the first of them is selected. I do not try to merge existing duplicates; they may well hold different pairs.

A blank description keeps its meaning. Text that is empty after cleaning clears the selection, and the OK handler stores nothing because its outer condition is unchanged. That is important for the test that confirms " | ": it cleans to an empty string, and it must leave the favourites untouched just as today. Cancel is not involved at all. If Favourites is null, the list simply stays empty, and the handler still creates the collection before storing the first entry.

Back to the example under the new lines. The list shows "Fruit"; typing it selects row 0, and OK writes "Fruit|102|202" at index 0, so the collection holds one entry. If the user types "Vegetables" instead, no row is selected and the collection becomes "Fruit|101|201" and "Vegetables|102|202", the same as now. The stored form of an entry does not change, so whatever reads the favourites has nothing to learn. The comment about setting the collection again stays where it is, and it matters equally for an entry replaced in place.

The layout has to make room. The buttons move from 68 down to 185 and the client height goes from 103 to 220, which keeps the 10 pixels under the buttons. The list takes 108 pixels from 65 downwards. It comes after the text box in the tab order, so the buttons become 3 and 4, and the text box is still the first control that can take the focus when the dialog opens.

A test should pin down the replacement and its position: with three favourites stored, confirming the description of the middle one for another pair leaves three entries, in the same order, with only the middle one changed. Further cases worth having are a new description being appended, a name differing only in case being appended, picking the second of two equal names, and a typed description with surrounding spaces matching its stored form. The blank and cancelled cases belong beside them, with a favourite already stored, to show that neither touches it.

@@ -33,6 +33,7 @@
             this.groupWith = groupWith;
             this.InitializeComponent();
             this.LoadTranslations();
+            this.LoadFavourites();
         }
 
         #endregion
@@ -70,6 +71,7 @@
         {
             this.labelDescription = new Label();
             this.textBoxDescription = new TextBox();
+            this.listBoxFavourites = new ListBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -88,23 +90,33 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new Size(360, 20);
             this.textBoxDescription.TabIndex = 1;
+            this.textBoxDescription.TextChanged += new EventHandler(this.TextBoxDescriptionOnTextChanged);
+            //
+            // listBoxFavourites
+            //
+            this.listBoxFavourites.FormattingEnabled = true;
+            this.listBoxFavourites.Location = new Point(12, 65);
+            this.listBoxFavourites.Name = "listBoxFavourites";
+            this.listBoxFavourites.Size = new Size(360, 108);
+            this.listBoxFavourites.TabIndex = 2;
+            this.listBoxFavourites.SelectedIndexChanged += new EventHandler(this.ListBoxFavouritesOnSelectedIndexChanged);
             //
             // buttonOk
             //
-            this.buttonOk.Location = new Point(206, 68);
+            this.buttonOk.Location = new Point(206, 185);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(80, 25);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.ButtonOkOnClick);
             //
             // buttonCancel
             //
-            this.buttonCancel.Location = new Point(292, 68);
+            this.buttonCancel.Location = new Point(292, 185);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 25);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.ButtonCancelOnClick);
@@ -113,9 +125,10 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 103);
+            this.ClientSize = new Size(384, 220);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.listBoxFavourites);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -133,8 +146,9 @@
         #endregion
 
         /// <summary>
-        /// Adds "description|compare|with" to the favourites, saves the settings and closes; a
-        /// blank description adds nothing.
+        /// Stores "description|compare|with" in the favourites, saves the settings and closes. The
+        /// favourite selected in the list is replaced where it stands; with none selected the entry
+        /// is added. A blank description stores nothing.
         /// </summary>
         /// <param name="sender">
         /// The sender
@@ -144,9 +158,7 @@
         /// </param>
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
-            // The separator is taken out of the description, since Favourites splits the stored
-            // entry on it.
-            string description = this.textBoxDescription.Text.Replace(Program.separator.ToString(), string.Empty).Trim();
+            string description = this.EnteredDescription();
 
             if (description != string.Empty)
             {
@@ -155,8 +167,21 @@
                     Properties.Settings.Default.Favourites = new StringCollection();
                 }
 
-                Properties.Settings.Default.Favourites.Add(
-                    description + Program.separator + this.groupCompare + Program.separator + this.groupWith);
+                string favourite =
+                    description + Program.separator + this.groupCompare + Program.separator + this.groupWith;
+
+                // The selection follows the description, so a selected favourite is one that
+                // already has this description.
+                int selected = this.listBoxFavourites.SelectedIndex;
+
+                if (selected >= 0)
+                {
+                    Properties.Settings.Default.Favourites[selected] = favourite;
+                }
+                else
+                {
+                    Properties.Settings.Default.Favourites.Add(favourite);
+                }
 
                 // Set again so the settings count the collection as changed: Mono's Save writes a
                 // collection still holding its default only after it has been set.
@@ -194,6 +219,81 @@
             BolApplication.MdbConnectionClose();
         }
 
+        /// <summary>
+        /// Lists the descriptions of the stored favourites. They stay in stored order, so that an
+        /// index in the list is also the index in the settings.
+        /// </summary>
+        private void LoadFavourites()
+        {
+            if (Properties.Settings.Default.Favourites == null)
+            {
+                return;
+            }
+
+            foreach (string favourite in Properties.Settings.Default.Favourites)
+            {
+                int end = favourite.IndexOf(Program.separator.ToString(), StringComparison.Ordinal);
+                string description = end < 0 ? favourite : favourite.Substring(0, end);
+                this.listBoxFavourites.Items.Add(description.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered description in the form in which it is stored.
+        /// </summary>
+        /// <returns>
+        /// The description without separators and surrounding blanks.
+        /// </returns>
+        private string EnteredDescription()
+        {
+            // The separator is taken out of the description, since Favourites splits the stored
+            // entry on it.
+            return this.textBoxDescription.Text.Replace(Program.separator.ToString(), string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Selects the favourite that has the entered description, or none.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender
+        /// </param>
+        /// <param name="e">
+        /// Event passed
+        /// </param>
+        private void TextBoxDescriptionOnTextChanged(object sender, EventArgs e)
+        {
+            string description = this.EnteredDescription();
+
+            // Stored favourites may share a description; the one already selected is kept.
+            if (description.Equals(this.listBoxFavourites.SelectedItem))
+            {
+                return;
+            }
+
+            this.listBoxFavourites.SelectedIndex =
+                description == string.Empty ? -1 : this.listBoxFavourites.Items.IndexOf(description);
+        }
+
+        /// <summary>
+        /// Takes over the description of the selected favourite.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender
+        /// </param>
+        /// <param name="e">
+        /// Event passed
+        /// </param>
+        private void ListBoxFavouritesOnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            string description = this.listBoxFavourites.SelectedItem as string;
+
+            // A matching text is left alone, so that typing is not disturbed.
+            if (description != null && description != this.EnteredDescription())
+            {
+                this.textBoxDescription.Text = description;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -207,6 +307,11 @@
         /// The description field.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxDescription;
+
+        /// <summary>
+        /// The descriptions of the stored favourites.
+        /// </summary>
+        private System.Windows.Forms.ListBox listBoxFavourites;
 
         /// <summary>
         /// The OK button.
